The address map view decides between its grouped and ungrouped grids at a fixed 500 items, and a screen that hosts the view cannot influence that. Some hosts want grouping kept for longer lists, while others want the flat grid sooner. Let the host choose the largest item count that still gets the grouped grid, from markup or code, with the same limit applying to every protocol that has a grid. Hosts that set nothing must keep 500. If the limit changes while a grid is showing, the view should switch to match without waiting for another model.

The choice between a grouped and an ungrouped grid is made by comparing AddressItems.Count with the literal 500. That comparison stands in four places, one per protocol family, and each has its own pair of controls. All four use the same operator and the same number, so the view really has one rule written four times. Nothing outside the view can reach it: a host that wants grouping for 800 items, or a flat list from 200 items upwards, has no way to say so.

What is missing is a setting on the view, and since this is a WPF UserControl, a dependency property is the natural form. A host can then give the value in markup, through a style or from code. I call it GroupedItemLimit, type int, default 500, and I keep the comparison as less than or equal. The name describes the largest count that is still grouped, which is exactly what that operator means, so nobody has to guess which side the boundary falls on.

I considered a private constant shared by the four comparisons. That removes the repetition but leaves the host just as powerless, so it does not meet the need. Putting the limit on the view model is another option, but how many rows are comfortable to show in groups is a matter of presentation, and two views of the same model may reasonably differ. A separate limit per protocol family is also possible, yet the present code treats all four alike, and I see no reason in it to split them.

A few counts show the effect. With 300 items the present comparison is 300 <= 500, so the grouped grid is created. With the limit set to 200 it becomes 300 <= 200, which is false, and the ungrouped grid is created instead. With 800 items the present code always goes to the ungrouped grid, whereas a limit of 1000 gives the grouped one. Without any setting, 500 items are still grouped and 501 are still not, because the default equals the old literal.

The limit can also change after a grid has been generated, and markup may well set the model first and the limit second. If the property were only read at the next model update, the view would go on showing a grid that contradicts its own setting. So the property gets a change callback that regenerates the grid. It takes the model from DataContext, because OnAddressItemUpdate assigns the current model there after the rebuild. That is safer than reading AddressMapViewModelObject, since a model handed directly to OnAddressItemUpdate need not be stored in that property.

DataContext is an inherited property in WPF, so before the first model arrives it could hold something from the parent, possibly even an address map model the view was never given. Regenerating from that would produce a grid nobody asked for. The callback therefore does nothing while grid.Children is empty; the next update reads the new limit anyway. When it does regenerate, it calls AutoGenControl directly and leaves DataContext alone, as the model has not changed. Dependency properties can only be set on the thread that owns the control, so this path needs no Dispatcher call.

I do not validate the number. Zero means only an empty list is grouped, and a negative value means no list ever is, which is a usable way to switch grouping off; the property's summary says so. I also rebuild on every change of the limit, even if the same kind of grid results. Skipping that would mean trusting that the item count has not moved since the grid was generated, and the saving is small for a setting that rarely changes. The price is that selection or scroll position inside the grid is probably lost at that moment.

Tests should pin the default boundary at 500 and 501 for each protocol family, then repeat it with a custom limit, for example 200 with 200 and 201 items. Another case should show 300 items, lower the limit to 200, and expect exactly one child of the ungrouped type with DataContext still the same model. A last one should set the limit on a fresh view and expect no grid until a model arrives. The comment beside the first comparison names 500 as the fixed rule, so it has to describe the limit and its default instead.

@@ -75,6 +75,40 @@
             }));
         }
 
+        /// <summary>
+        /// Largest number of address items that still gets the grouped grid. Default value is 500.
+        /// Zero groups only an empty list, and a negative value turns grouping off.
+        /// </summary>
+        public static readonly DependencyProperty GroupedItemLimitProperty =
+        DependencyProperty.Register("GroupedItemLimit", typeof(int)
+                , typeof(NewAddressMapView), new PropertyMetadata(500, GroupedItemLimitChangedCallback));
+
+        public int GroupedItemLimit
+        {
+            get { return (int)GetValue(GroupedItemLimitProperty); }
+            set { SetValue(GroupedItemLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Regenerates the grid on display so that it matches the new limit. Without a generated
+        /// grid there is nothing to do, because the next update reads the limit itself.
+        /// </summary>
+        private static void GroupedItemLimitChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as NewAddressMapView;
+
+            if (control != null && control.grid.Children.Count > 0)
+            {
+                // DataContext holds the current model, whichever way it arrived.
+                var addressMapViewModel = control.DataContext as RenveLix.ViewModel.DockingManagerVMModules.AddressMapViewModel;
+
+                if (addressMapViewModel != null)
+                {
+                    control.AutoGenControl(addressMapViewModel);
+                }
+            }
+        }
+
 
 
         #endregion
@@ -94,10 +128,10 @@
             {
                 if (null != addressMapViewModel)
                 {
-                    // Up to 500 items uses the grouped grid, and more than 500 uses the ungrouped
-                    // one. For example, 500 items get AddressGridViewWithGroup and 501 items get
-                    // AddressGridViewWithoutGroup.
-                    if (addressMapViewModel.AddressItems.Count <= 500)
+                    // Up to GroupedItemLimit items uses the grouped grid, and more than that uses
+                    // the ungrouped one. With the default of 500, 500 items get
+                    // AddressGridViewWithGroup and 501 items get AddressGridViewWithoutGroup.
+                    if (addressMapViewModel.AddressItems.Count <= GroupedItemLimit)
                     {
                         RenveLix.Controls.AddressGridViewWithGroup addressGridViewFromGroupModel = new RenveLix.Controls.AddressGridViewWithGroup();
                         addressGridViewFromGroupModel.DataContext = addressMapViewModel;
@@ -115,7 +149,7 @@
             {
                 if (null != addressMapViewModel)
                 {
-                    if (addressMapViewModel.AddressItems.Count <= 500)
+                    if (addressMapViewModel.AddressItems.Count <= GroupedItemLimit)
                     {
                         RenveLix.Controls.AddressGridViewWithGroup_CcLink addressGridViewFromGroupModel = new RenveLix.Controls.AddressGridViewWithGroup_CcLink();
                         addressGridViewFromGroupModel.DataContext = addressMapViewModel;
@@ -137,7 +171,7 @@
             {
                 if (null != addressMapViewModel)
                 {
-                    if (addressMapViewModel.AddressItems.Count <= 500)
+                    if (addressMapViewModel.AddressItems.Count <= GroupedItemLimit)
                     {
                         RenveLix.Controls.AddressGridViewWithGroup_PN addressGridViewFromGroupModel = new RenveLix.Controls.AddressGridViewWithGroup_PN();
                         addressGridViewFromGroupModel.DataContext = addressMapViewModel;
@@ -155,7 +189,7 @@
             {
                 if (null != addressMapViewModel)
                 {
-                    if (addressMapViewModel.AddressItems.Count <= 500)
+                    if (addressMapViewModel.AddressItems.Count <= GroupedItemLimit)
                     {
                         RenveLix.Controls.AddressGridViewWithGroup_CanOpen addressGridViewFromGroupModel = new RenveLix.Controls.AddressGridViewWithGroup_CanOpen();
                         addressGridViewFromGroupModel.DataContext = addressMapViewModel;
